When the channel list changes, nothing here can say which channels are already recording. Starting and stopping work on one id at a time and leave no trace, so a caller must restart everything or keep its own books. We want to hand over the current channel configuration and have only the difference applied: channels that are gone or disabled stop, new or re-enabled ones start, and the rest keep recording undisturbed. The caller should learn what was started and stopped, and be able to stop everything at shutdown. Existing start, stop and remove calls must behave as today.

The recording helpers are as thin as they can be. BeginChannelRecording passes an id to channelStore.StartChannel and its counterpart passes an id to channelStore.StopChannel. Both are void, so a caller learns nothing from them, and neither leaves a record of having run. The existing comment says as much: the two calls are separate and keyed only by the channel id.

That is enough for a cold start, where every enabled channel has to be started once. It is awkward for everything after that. When the channel list changes, the right action depends on two things, what should be recording now and what is recording already. The first can be worked out from the channel configuration and the IsDisabled flag. The second is not held by any of these helpers, so the caller has to remember it or fall back on stopping and restarting every channel, which interrupts recordings that had no reason to stop.

I know that other parts of the program create the store through CreateChannelStore and then call BeginChannelRecording with GetChannelId(channel). Those calls have to compile and act as they do now, so I keep the signatures and bodies of the existing helpers alone and build beside them. The store's type is defined elsewhere, and whether it tolerates a second StartChannel for the same id still has to be checked. My design should not depend on the answer.

The missing piece is therefore a small object that remembers which channels it has started on one store. I call it ChannelRecordingTracker and nest it in ServerHost, next to a ChannelSyncResult that carries the started and stopped ids. The alternative that suggests itself is a static helper taking a set of active ids from the caller. I reject it because every caller would then have to update that set in exactly the right place, and one forgotten update brings the original problem back. Static state would be worse still, since the static helpers are described as touching no fields and a tracker clearly belongs to one store.

Take an example. Channels A and B are recording, and the new configuration lists B enabled, C disabled and D enabled. With the present helpers, a caller that loops over the list and starts each enabled channel calls StartChannel for B a second time and for D once, while A goes on recording because nothing tells the loop about it. With the tracker, SyncChannelRecording stops A, starts D, makes no call at all for B or C, and returns Stopped holding A and Started holding D. Calling it again with the same configuration makes no store call, and HasChanges is false.

Within one pass I stop before I start. That way the store never carries the outgoing and the incoming channels together, which is the gentler order if ports, connections or disk bandwidth are tight. The starts follow configuration order, because I walk the wanted ids as a list and use the hash set only for the membership test. An id that appears twice in the configuration is started once, since the second Start finds it recorded already and returns false.

Failures need a deliberate rule. In Start the id is added only after BeginChannelRecording returns, and in Stop it is removed only after StopChannelRecording returns. If the store throws, the exception reaches the caller as it would today, and the tracker still describes what really succeeded. The rest of that pass is not carried out, but the next pass picks up from the true position: a channel that failed to start is tried again, and one that failed to stop is still known to be recording. Swallowing the exception and carrying on would hide the fault, and I do not want to make that choice for callers.

Configuration changes probably arrive on a different thread from startup and shutdown, so the tracker guards its set with a lock. SyncWith holds the lock for the whole pass and calls Start and Stop inside it, which is fine because a C# lock can be re-entered by the thread that owns it. The price is that the store is called with the lock held, so a slow start delays other tracker calls. A store that waits on another thread which itself wants the tracker would deadlock. I think that is unlikely, but it should be checked before a caller adopts this.

The lock does not cover reading the configuration. SyncChannelRecording collects the ids first and then enters the tracker, so two overlapping calls with different configurations end with whichever enters last. Probably one listener handles configuration changes in order, and then this never arises. Passing the configuration into the tracker would narrow the window without closing it, because the caller has already picked the object by that point, so I keep the tracker working on plain ids.

The rule for whether a channel should record deserves one home. ShouldRecordChannel is simply the negation of IsChannelDisabled, and both the whole-list path and the single-channel path go through it. GetRecordableChannelIds applies it across the configuration. It sits beside GetSecChannelsCount, and its comment warns that its count can be lower than that one, since mixing up the two numbers would be an easy mistake.

Removal needs its own thought. RemoveChannel calls RemoveSecChannel on the configuration and nothing else here, so dropping a channel that way does not itself ask the store to stop it. I add RemoveTrackedChannel, which removes the definition first and stops the channel second. The order matters: once the definition is gone, a pass that reads the configuration cannot bring the channel back, and if the stop throws, the next pass sees an unwanted channel and tries again. The plain RemoveChannel keeps its behaviour and gains a comment that states the difference.

Shutdown turns out to be a special case of the same operation. Stopping everything the tracker started means syncing it with an empty list, so StopAllTrackedChannels does just that and returns the same result type. It touches only channels started through the tracker. One started directly on the store is unknown to it, and the comments on BeginChannelRecording and on StopAllTrackedChannels both say so, because mixing the two routes is the most likely misuse.

There is one limit that I accept on purpose. A channel whose id stays but whose settings change is left recording, because the tracker compares ids only. Detecting a changed definition would need a comparison over fields whose effect on the store I would be guessing at, and a needless restart is the very thing being avoided. A caller that knows a definition has changed can stop and start that one channel through the tracker. Two existing comments also need care. The opening one describes every helper as a single forwarded call, so it now names the recording helpers as the exception. The one on DisposeBase calls it the only instance member here, which has to be narrowed to ServerHost itself.

Tests should drive a tracker over a store whose calls can be observed. They should pin the A, B, C, D case with its exact calls and the stops coming first, a repeated pass that does nothing, a disabled channel that is later enabled, a duplicate id, and an empty list that stops everything. One more should make a start throw, then check that the next pass retries that channel and leaves alone those already started.

@@ -4,8 +4,12 @@
  * .NET I/O and text APIs, and return that call's result unchanged. None of the static helpers
  * reads or writes fields, and none checks its inputs. Several helpers form short chains in which
  * one helper's result is the next helper's argument, such as archive store to config binding to
- * frame source, or hub to session request to authorized session. DisposeBase is the only member
- * that touches instance state.
+ * frame source, or hub to session request to authorized session. DisposeBase is the only ServerHost
+ * member that touches instance state.
+ *
+ * The exception to the single-call rule is tracked channel recording. ChannelRecordingTracker, at
+ * the end of the class, remembers which channels it started, and the helpers that take one apply a
+ * channel configuration as the difference from what is already recording.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +209,15 @@
         return secChannel.IsDisabled;
     }
 
+    /// <summary>
+    /// The one rule for whether a configured channel should be recording. Both the whole-list and
+    /// the single-channel tracked helpers go through it.
+    /// </summary>
+    internal static bool ShouldRecordChannel(SecChannel secChannel)
+    {
+        return !IsChannelDisabled(secChannel);
+    }
+
     internal static bool HasChannelConfig(ChannelAlias channelAlias, Guid id)
     {
         return channelAlias.HasChannel(id);
@@ -227,7 +240,8 @@
 
     /// <summary>
     /// Starting and stopping are separate calls keyed only by the channel id, so the store gets no
-    /// other context about the channel.
+    /// other context about the channel. Neither call is seen by a ChannelRecordingTracker, so code
+    /// that uses a tracker should start and stop its channels through the tracked helpers only.
     /// </summary>
     internal static void BeginChannelRecording(ChannelStore channelStore, Guid id)
     {
@@ -237,6 +251,30 @@
     internal static void StopChannelRecording(ChannelStore channelStore, Guid id)
     {
         channelStore.StopChannel(id);
+    }
+
+    /// <summary>
+    /// Returns true only if this call started the channel. A disabled channel, or one the tracker
+    /// has already started, gives false and the store is not called.
+    /// </summary>
+    internal static bool StartTrackedChannel(ChannelRecordingTracker tracker, SecChannel secChannel)
+    {
+        return ShouldRecordChannel(secChannel) && tracker.Start(GetChannelId(secChannel));
+    }
+
+    internal static bool StopTrackedChannel(ChannelRecordingTracker tracker, Guid id)
+    {
+        return tracker.Stop(id);
+    }
+
+    /// <summary>
+    /// Brings the tracked channels in line with channelsConfig: channels that are gone or disabled
+    /// stop, then new or re-enabled ones start. Channels are compared by id, so one whose other
+    /// settings changed keeps recording and is not restarted.
+    /// </summary>
+    internal static ChannelSyncResult SyncChannelRecording(ChannelRecordingTracker tracker, ChannelsConfig channelsConfig)
+    {
+        return tracker.SyncWith(GetRecordableChannelIds(channelsConfig));
     }
 
     internal static bool IsMulticastEnabled(SecChannel secChannel)
@@ -507,6 +545,24 @@
         return commonConfig.RevId;
     }
 
+    /// <summary>
+    /// Lists the ids of the channels that should be recording, in configuration order. Disabled
+    /// channels are left out, so the list can be shorter than GetSecChannelsCount suggests.
+    /// </summary>
+    internal static List<Guid> GetRecordableChannelIds(ChannelsConfig channelsConfig)
+    {
+        var ids = new List<Guid>();
+        foreach (var secChannel in GetSecChannels(channelsConfig))
+        {
+            if (ShouldRecordChannel(secChannel))
+            {
+                ids.Add(GetChannelId(secChannel));
+            }
+        }
+
+        return ids;
+    }
+
     internal static int GetSecChannelsCount(ChannelsConfig channelsConfig)
     {
         return channelsConfig.SecChannelsCount;
@@ -658,6 +714,15 @@
         return new ChannelStore(channelsConfigReader, serverHostAddress, serverIpAddress, pushServerPassword);
     }
 
+    /// <summary>
+    /// The new tracker regards nothing as recording, so create it together with the store, before
+    /// any channel has been started.
+    /// </summary>
+    internal static ChannelRecordingTracker CreateChannelRecordingTracker(ChannelStore channelStore)
+    {
+        return new ChannelRecordingTracker(channelStore);
+    }
+
     internal static IEnumerable<SecChannel> GetSecChannels(ChannelsConfig channelsConfig)
     {
         return channelsConfig.SecChannels;
@@ -731,6 +796,19 @@
         return string.Format(format, arg0, arg1, arg2);
     }
 
+    /// <summary>
+    /// Removes the definition first and stops the channel second, so a sync that reads the
+    /// configuration in between cannot start it again. Returns whether the channel was recording.
+    /// </summary>
+    internal static bool RemoveTrackedChannel(ChannelsConfig channelsConfig, ChannelRecordingTracker tracker, Guid id)
+    {
+        RemoveChannel(channelsConfig, id);
+        return tracker.Stop(id);
+    }
+
+    /// <summary>
+    /// Changes the configuration only. RemoveTrackedChannel also stops the recording.
+    /// </summary>
     internal static void RemoveChannel(ChannelsConfig channelsConfig, Guid id)
     {
         channelsConfig.RemoveSecChannel(id);
@@ -1054,7 +1132,8 @@
     }
 
     /// <summary>
-    /// The only instance member here. The null-conditional operator skips a smartInfoCollector that
+    /// The only instance member that ServerHost itself has here; the nested channel recording types
+    /// have their own. The null-conditional operator skips a smartInfoCollector that
     /// was never set instead of throwing. The field is not cleared afterward, so calling this again
     /// calls Dispose on the same object again.
     /// </summary>
@@ -1073,6 +1152,15 @@
         session.Stop();
     }
 
+    /// <summary>
+    /// Syncs with an empty list, which stops every channel the tracker started. Channels started
+    /// directly on the store are not known to the tracker and are not stopped.
+    /// </summary>
+    internal static ChannelSyncResult StopAllTrackedChannels(ChannelRecordingTracker tracker)
+    {
+        return tracker.SyncWith(new List<Guid>());
+    }
+
     internal static void ShutdownArchiveManager(ArchiveManager archiveManager)
     {
         archiveManager.Stop();
@@ -1101,4 +1189,97 @@
     {
         RealTimeCameraChannel.StopEventProcessorsThreads();
     }
+
+    /// <summary>
+    /// Remembers which channels it has started on one ChannelStore. An id is recorded only after the
+    /// store call returns, so when the store throws, the next sync continues from what really
+    /// succeeded. The store is called while the lock is held.
+    /// </summary>
+    internal sealed class ChannelRecordingTracker
+    {
+        private readonly ChannelStore channelStore;
+        private readonly HashSet<Guid> recordingIds = new HashSet<Guid>();
+        private readonly object syncRoot = new object();
+
+        internal ChannelRecordingTracker(ChannelStore channelStore)
+        {
+            this.channelStore = channelStore;
+        }
+
+        internal bool Start(Guid id)
+        {
+            lock (syncRoot)
+            {
+                if (recordingIds.Contains(id))
+                {
+                    return false;
+                }
+
+                BeginChannelRecording(channelStore, id);
+                recordingIds.Add(id);
+                return true;
+            }
+        }
+
+        internal bool Stop(Guid id)
+        {
+            lock (syncRoot)
+            {
+                if (!recordingIds.Contains(id))
+                {
+                    return false;
+                }
+
+                StopChannelRecording(channelStore, id);
+                recordingIds.Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops come before starts, and starts follow the order of wantedIds. A repeated id is
+        /// started once.
+        /// </summary>
+        internal ChannelSyncResult SyncWith(IList<Guid> wantedIds)
+        {
+            var wanted = new HashSet<Guid>(wantedIds);
+            var result = new ChannelSyncResult();
+            lock (syncRoot)
+            {
+                // Stop changes recordingIds, so the loop runs over a copy.
+                foreach (var id in new List<Guid>(recordingIds))
+                {
+                    if (!wanted.Contains(id) && Stop(id))
+                    {
+                        result.Stopped.Add(id);
+                    }
+                }
+
+                foreach (var id in wantedIds)
+                {
+                    if (Start(id))
+                    {
+                        result.Started.Add(id);
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The channels that one sync started and stopped. Channels left as they were are not listed.
+    /// </summary>
+    internal sealed class ChannelSyncResult
+    {
+        internal List<Guid> Started { get; } = new List<Guid>();
+
+        internal List<Guid> Stopped { get; } = new List<Guid>();
+
+        internal bool HasChanges
+        {
+            get { return Started.Count > 0 || Stopped.Count > 0; }
+        }
+    }
 }
